Code that launches a moving object gets no signal when it reaches the end of its path, so an impact or follow-up has to be timed by guesswork or polling. Let other scripts be told on arrival, once per trip and once per lap when looping. Movement and clean-up stay as they are.

Today Update advances value by Time.deltaTime * speed, and once value exceeds totalDistance it stops ps if there is one, resets value when loop is set, and returns. Nothing outside the component hears about it. NavigationMagic.ShootArrow returns the MoveAlong itself, so whoever receives it already holds the right object to listen on, yet would have to compare value with totalDistance, which is probably private. The other visible sign, destruction, comes only after 100 further units, far too late for an impact.

I want an event carrying the MoveAlong, so one handler can serve several objects. The past-the-end branch runs every frame until destruction when loop is off, so raising it there unconditionally would repeat it. A flag would work, but it would need resetting on every restart and lap. Comparing value with totalDistance before and after the step needs no lasting state: arrival is the frame in which value goes from at most the total to above it. Resetting value to zero for a lap rearms it by itself.

Take a total of 7, a speed of 20 and frames of 0.1 seconds. The value runs 2, 4, 6, 8, 10. At 8 the present lines stop the particles and tell nobody; the new ones also raise the event, because 6 was still on the path. At 10 they stay quiet, since 8 was already past. With loop set, 8 becomes 0 and the next lap raises it again. A single step of 6 seconds gives 120, beyond 107, and goes straight to Destroy, so that branch must raise the event too. Destroy takes effect only after the current Update loop, so the handler still receives a usable object.

I raise it after the particle stop and the loop reset, directly before the return, so a handler that sends the object along another path is not followed by leftover work from the old one. The object is not moved on the arrival frame and may stand up to a step short of the end point; I keep that and say so in the comment. Tests should pin one call per trip, one per lap, none before the end, a call on the oversized step, and no failure without listeners.

@@ -28,6 +28,11 @@
     ParticleSystem.MainModule mm;
     ParticleSystem ps;
     public bool loop = false;
+    /// <summary>
+    /// Raised once when value passes the end of the path, or once per lap with loop set. The object
+    /// is not moved on that frame, so it can still be up to one step short of the last point.
+    /// </summary>
+    public event System.Action<MoveAlong> ReachedEnd;
     Transform _transform;
     private void Awake()
     {
@@ -63,12 +68,17 @@
         // Converts the object's yaw plus 90 degrees to radians, because startRotationY takes
         // radians.
         if (changerot) mm.startRotationY = (90 + _transform.localEulerAngles.y) * Mathf.Deg2Rad;
+        bool wasOnPath = value <= totalDistance;
         value += Time.deltaTime * speed;
+        // True only on the frame that crosses the end, not while the extra distance is waited out.
+        bool arrived = wasOnPath && value > totalDistance;
         // Keeps the object alive for 100 more units of distance past the end, which is 5 seconds
         // at the default speed of 20.
         if (value > totalDistance + 100)
         {
             Destroy(gameObject);
+            // One very long step can cross the end and the extra distance together.
+            if (arrived && ReachedEnd != null) ReachedEnd(this);
             return;
         }
         if (value > totalDistance)
@@ -76,6 +86,8 @@
             if (ps != null) ps.Stop();
             // With loop set, value goes back to zero before it can pass the destroy threshold.
             if (loop) value = 0;
+            // Comes last, so a handler may call Go to start another path.
+            if (arrived && ReachedEnd != null) ReachedEnd(this);
             return;
         }
         GetValues(value);
